Screens that issue materials need to list lines by how far they have been drawn: still open, partly drawn, or fully drawn. Today the query parameters offer no such choice, so every caller has to spell the left and total quantity comparisons out as condition text, and can easily get them subtly different. Let a caller pick one of these states on the query parameters, and have it apply to both the plain and the paged query, on top of whatever other conditions are set. When no state is picked, queries must stay exactly as they are.

Both Query overloads that do the real work end their filter building in the same place. Registered conditions go into rs_cmd, then OtherWhere is joined on if it is not blank, and the text goes to Run. Nothing in that sequence knows about the drawn state of a line, so a caller who wants only lines with something left has to express it as raw condition text. The meaning of "open" or "partly drawn" then lives in each caller instead of beside the view it describes.

The state rests on two columns, LeftNum and PartsNum. I read LeftNum as the quantity not yet drawn and PartsNum as the full quantity, probably in the same unit; the view definition should be checked for that. Given this reading, open means LeftNum > 0, partly drawn means LeftNum > 0 and LeftNum < PartsNum, and finished means LeftNum <= 0. Using <= rather than = keeps an overdrawn line, with a negative remainder, among the finished ones instead of letting it fall out of every state.

I could tell callers to register these comparisons themselves. The partly drawn case needs two comparisons on the same column, though, and the where parameters are fetched by key, so I am not sure that two conditions on one column can live side by side. That would have to be checked in the base class. A setting on the parameter object avoids the question and gives the three states one definition. I use an enum called LeftState and a property called LeftFilter, with the enum nested in the class so that it cannot clash with another type in the namespace.

Writing the condition into OtherWhere from the property setter is tempting, since both queries already honour that text. It would be fragile: a caller assigning OtherWhere afterwards would wipe the filter out, and changing the state twice would stack two conditions. Keeping the state in its own field and turning it into text only when a query runs makes the order of assignments irrelevant and leaves OtherWhere untouched.

The part that needs care is precedence. Take OtherWhere as "SpecID = 7 or SpecID = 9" with no registered conditions. The paged query today passes exactly that text as its condition. If I merely tacked the new comparison on, the result would be "SpecID = 7 or SpecID = 9 and LeftNum > 0". SQL binds "and" tighter than "or", so a line with SpecID 7 and LeftNum 0 would still come back as open. The existing text therefore has to be bracketed first, giving "(SpecID = 7 or SpecID = 9) and LeftNum > 0", which rejects that line.

The two queries differ in one respect: the plain one carries " where " inside rs_cmd, while the paged one passes a bare condition. I put the joining into one private method, AppendLeftCondition, that takes the opening keyword as an argument. The plain query passes " where " and the paged one passes an empty string. The opening bracket goes in just after the keyword, so the plain form of the same example becomes " where (SpecID = 7 or SpecID = 9) and LeftNum > 0". When rs_cmd is empty, the method writes the keyword and the comparison alone, giving " where LeftNum > 0" or "LeftNum > 0".

The call has to come after the OtherWhere step in both places. Placed earlier, the brackets would not cover OtherWhere and the "or" problem would return. In the paged query the condition is complete before Run receives it, so the total in o_allrecord_cnt should follow the same filter as the rows; that count is computed inside Run, so this is probable rather than something I can read off here.

The default is LeftState.All, for which the method returns before touching the builder. Callers elsewhere in the program hand this parameter object to Query with a sort text, with a connection, or with page values. None of them sets a state, so the SQL text they produce is character for character what it is now. A number cast to the enum without a named member also falls into the default branch and filters nothing.

Null quantities deserve a word. A null LeftNum satisfies none of the three comparisons, so such a line appears only when no state is picked. A null PartsNum keeps a line out of the partly drawn state but not out of open. I leave that as it is rather than guess that null means zero, and the enum comment says so. Two existing comments also need mending: the one saying that empty WhereKeys leave filtering to OtherWhere alone, and the one calling OtherWhere the whole condition text. The summary at the top should mention the new step too.

A test should pin down the condition text for each state in three situations: nothing else set, a registered condition only, and an OtherWhere containing "or". It should cover both the plain and the paged form, and confirm that LeftState.All leaves the text unchanged. Against a database, lines with PartsNum 10 and LeftNum 10, 4, 0 and -1 are enough: open returns the first two, partly drawn only the second, finished the last two.

@@ -4,8 +4,9 @@
  * CTableColumn descriptors, which callers pass to the Add overloads to register show or filter
  * parameters in _propertycollection. The Query methods read show and filter keys through
  * ParaDescription and concatenate them into a select list and a where clause. They add OtherWhere
- * and pass the text to CSqlServerDataQueryAcess, either as one whole statement or as separate
- * parts for paging. Instances come only from Instance, because the constructor is private.
+ * and the condition chosen by LeftFilter, and pass the text to CSqlServerDataQueryAcess, either as
+ * one whole statement or as separate parts for paging. Instances come only from Instance, because
+ * the constructor is private.
  */
 using System;
 using System.Data;
@@ -541,6 +542,70 @@
         }
 		#endregion
 
+		#region 领料状态过滤
+
+        /// <summary>
+        /// 领料状态. A line whose LeftNum is null matches only All.
+        /// </summary>
+        public enum LeftState
+        {
+            /// <summary>不限</summary>
+            All = 0,
+            /// <summary>未领完: LeftNum > 0</summary>
+            Open = 1,
+            /// <summary>部分已领: LeftNum > 0, but less than PartsNum</summary>
+            Partial = 2,
+            /// <summary>已领完: nothing left, or overdrawn</summary>
+            Finished = 3
+        }
+
+        private LeftState _leftfilter = LeftState.All;
+
+        /// <summary>
+        /// 按领料状态过滤, 默认不限
+        /// </summary>
+        public LeftState LeftFilter
+        {
+            get { return _leftfilter; }
+            set { _leftfilter = value; }
+        }
+
+        /// <summary>
+        /// Joins the LeftFilter condition to the condition text built so far
+        /// </summary>
+        /// <param name="rs_cmd">条件文本</param>
+        /// <param name="v_keyword">Text that opens a non-empty rs_cmd: " where " or empty</param>
+        private void AppendLeftCondition(StringBuilder rs_cmd, String v_keyword)
+        {
+            String v_left;
+            switch (_leftfilter)
+            {
+                case LeftState.Open:
+                    v_left = "LeftNum > 0";
+                    break;
+                case LeftState.Partial:
+                    v_left = "LeftNum > 0 and LeftNum < PartsNum";
+                    break;
+                case LeftState.Finished:
+                    v_left = "LeftNum <= 0";
+                    break;
+                default:
+                    return;
+            }
+
+            if (rs_cmd.Length > 0)
+            {
+                // The brackets keep an "or" inside OtherWhere from bypassing the new condition.
+                rs_cmd.Insert(v_keyword.Length, "(");
+                rs_cmd.Append(") and " + v_left);
+            }
+            else
+            {
+                rs_cmd.Append(v_keyword + v_left);
+            }
+        }
+		#endregion
+
 		#region 注册条件、返回实际指令方法
 		//
         // 注册条件，返回实际指令方法
@@ -625,7 +690,7 @@
             StringBuilder v_cmd = new StringBuilder();
             StringBuilder rs_cmd = new StringBuilder();
             // Both key arrays come from ParaDescription. An empty ShowKeys selects every column,
-            // and an empty WhereKeys leaves filtering to OtherWhere alone.
+            // and an empty WhereKeys leaves filtering to OtherWhere and LeftFilter.
             String[] v_showkey = ParaDescription.ShowKeys;
             String[] v_wherekey = ParaDescription.WhereKeys;
             //构建显示部分的桥脚本
@@ -688,6 +753,7 @@
 					rs_cmd.Append(" where "+OtherWhere);
 					}
 				}
+			AppendLeftCondition(rs_cmd, " where ");
 			// The sort text is appended after one space exactly as given. It must therefore be a
 			// complete trailing clause, such as "order by SortID", or be empty; the statement is
 			// the select part, then the where part, then the sort.
@@ -790,11 +856,12 @@
 					}
 					else
 					{
-					// With no registered conditions, OtherWhere becomes the whole condition text,
-					// again without a where keyword.
+					// With no registered conditions, OtherWhere opens the condition text, again
+					// without a where keyword.
 					rs_cmd.Append(OtherWhere);
 					}
 				}
+			AppendLeftCondition(rs_cmd, "");
 			// Run receives the view, condition, column list, sort, page size, page index and
 			// connection. It returns the resulting rows and fills o_allrecord_cnt through the ref
 			// argument.
